Combo boxes treat the arrow keys and the mouse wheel wrongly. Up and Down are swallowed even while the list is open, so a keyboard user cannot move through it, and Enter or Escape may go to the dialog instead of the open list. Forms also have no way to turn on the wheel or the arrow keys; they should be able to set `EnableMouseWheel` and `EnableCursorKeys`, both off by default. Each setting must govern only its own input: a wheel turn must never affect how a later key press is treated, and a disabled wheel should always scroll the enclosing page.

The class holds two private booleans, `_EnableMouseWheel` and `_EnableCursorKeys`, and `OnKeyDown` and `OnMouseWheel` both consult them. Because they are private and have no property, neither a form nor a subclass can set them. In practice both are false, which is the default for a C# field, and the control always runs in its strictest mode.

In that mode the most visible fault is the open list. `OnKeyDown` looks at `ea.KeyData`, at `_wheeling` and at the two booleans, but never at `DroppedDown`. Opening the list by keyboard works, since only the plain Up and Down values are compared and Alt+Down is a different `KeyData`. The next Down press, however, is suppressed, so the user has an open list and no arrow keys to walk through it.

`OnMouseWheel` already treats the open list as a separate case: its first branch requires `!DroppedDown`, and otherwise the event goes to the base. That tells me what the restriction is for. It guards against changing the selection of a closed box by accident, while somebody scrolls a page or passes over the control. An open list is a deliberate act, so the key handling should make the same exception.

The second fault is the lifetime of `_wheeling`. It is set when a wheel event is handed to the base and cleared at the next key down, whenever that comes. The idea is that the native control turns a wheel turn into Up or Down key messages, and that those have to be told apart from real presses. Counting on exactly one key per turn is fragile. If a turn produces no key, the mark waits for the user's next press; if it produces two, the second is already judged as a real press.

Take the wheel on and the cursor keys off, with the list closed. A small wheel movement that yields no key message leaves `_wheeling` true. The user then presses Down. In the present lines the first test fails because the wheel is enabled, the second fails because `_wheeling` is true, and the key goes through, although cursor keys are off. With the new lines `_wheeling` is false again once the wheel message has been processed, so the question becomes `!_EnableCursorKeys`, which is true, and the key is suppressed.

The mirror case is the wheel off and the cursor keys on. Scrolling an open list sets the mark, and probably no key follows, because the list scrolls by itself. When the list closes and the user presses Down, the present code sees `_wheeling && !_EnableMouseWheel` and swallows a key that is explicitly allowed. Exactly one press is lost, which is an annoying thing to track down from the outside. In the new code that press finds `_wheeling` false and the cursor keys enabled, and it passes.

The mark should therefore live exactly as long as the wheel message. I override `WndProc`, set `_wheeling` when the message is the wheel message, and clear it in a `finally` after the base has finished. Key messages the native control sends while it handles the turn arrive inside that span, however many there are. The `finally` matters because an exception from a selection handler would otherwise leave the mark standing again. A timer or a comparison of timestamps would only guess at the same boundary.

This rests on the native control sending those key messages synchronously rather than posting them. I believe it does, but it has to be checked on the supported Windows versions. Should a posted key turn up later, it would be judged as a cursor key, so the likely failure is an enabled wheel that does nothing while the cursor keys are off. A disabled wheel is safe in any case, for the reason that follows.

When the wheel is off and the list is closed, the event goes to `HandleMouseWheel`, and the native control may still act on the same message afterwards. `Control` passes a `HandledMouseEventArgs` to `OnMouseWheel` and skips the default processing once `Handled` is true. Setting it after forwarding means a disabled wheel cannot move the selection through any path, not only through key messages. The cast uses `as`, since somebody may call the method with plain `MouseEventArgs`.

The condition in `OnMouseWheel` also has to lose its dependence on the cursor keys. Today, with the wheel off and the cursor keys on, `!_EnableCursorKeys` is false, the event goes to the base, and the enclosing page receives nothing. The wheel setting alone should decide. Nobody should meet this combination yet, because the fields cannot be set from outside, but it would appear the moment the properties exist. In it, the base `OnMouseWheel` is not called for a closed box, so `MouseWheel` subscribers are not notified there, just as already happens when both settings are off.

`IsInputKey` belongs to the same problem. It returns true for the four arrows and false for everything else, so Enter and Escape are offered to the dialog first, where a default or cancel button can take them. Making the arrows work is of little use if Enter then closes the dialog instead of accepting the highlighted entry. I claim those two keys only while `DroppedDown` is true; with a closed list they keep going to the dialog. Calling the base for all other keys is possible, but it would change more answers than this needs.

The two settings become plain public properties with `DefaultValue(false)`, so the designer does not write them into forms that leave them alone; the attribute needs `System.ComponentModel`. `BindableComboBoxBase` derives from this class, and I still have to check whether it or another subclass already declares a member with either name, as that would hide mine with a compiler warning. Filling a box through `AddItem`, as `FillComboBox` does, has nothing to do with any of this. I also leave saving the settings in the XML state out, because that would touch a stored format.

The decision about a key moves into one small method that asks its questions in order: is it a plain Up or Down, is the list open, and does the key come from the wheel or from the keyboard. With both settings off and the list open, `Keys.Down` gives `SuppressKeyPress` true under the present lines, while under the new ones it stays unset by this class. With the list closed it is still suppressed. The parent's `HandleKeyDown` and the base still receive the event either way. A box whose list is permanently shown probably reports `DroppedDown` as true and so gets working arrows too, which fits the rule.

Tests should pin down the four combinations of the settings with the list closed, each with a real Down press and with a wheel turn, and then the open list with both settings off, where Down must move the highlight. One case should turn the wheel and then press Down as a separate step, for a turn that yields no key and for one that yields several. Another should check that Enter and Escape are input keys only while the list is open. Finally, a box that sets neither property should behave as before while closed: the page scrolls and the arrows do nothing.

@@ -1,5 +1,6 @@
 //////////////////////////////////////////////////////////////////////////////
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -37,6 +38,10 @@
     //
     private static GXmlEnumProps _Props;
     //
+    // WM_MOUSEWHEEL, the window message of a wheel turn.
+    private const int WmMouseWheel = 0x020A;
+    //
+    // Both switches rule the closed control only; an open list takes wheel and arrow keys anyway.
     private bool _EnableMouseWheel;
     private bool _EnableCursorKeys;
     //
@@ -65,6 +70,28 @@
     {
     }
     //--------------------------------------------------
+    //--------------------------------------------------
+    /// <summary>
+    /// If true, the mouse wheel changes the selection while the list is closed. If false, the
+    /// wheel goes to the enclosing dialog page instead.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool EnableMouseWheel
+    {
+        get { return _EnableMouseWheel; }
+        set { _EnableMouseWheel = value; }
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// If true, the Up and Down keys change the selection while the list is closed. If false, they
+    /// are suppressed there.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool EnableCursorKeys
+    {
+        get { return _EnableCursorKeys; }
+        set { _EnableCursorKeys = value; }
+    }
     //--------------------------------------------------
     public static void HandleMouseWheel(Control ctrl, MouseEventArgs ea)
     {
@@ -234,25 +261,45 @@
     }
     //--------------------------------------------------
     //--------------------------------------------------
+    protected override void WndProc(ref Message m)
+    {
+        // The native control turns a wheel turn into Up and Down key messages. The wheel flag is
+        // set for exactly as long as the wheel message is processed, so it covers all of these
+        // keys, however many there are, and no key that the user presses later.
+        bool wheel = m.Msg == WmMouseWheel;
+        if (wheel)
+            _wheeling = true;
+        try
+        {
+            base.WndProc(ref m);
+        }
+        finally
+        {
+            if (wheel)
+                _wheeling = false;
+        }
+    }
+    //--------------
+    private bool IsArrowKeyBlocked(Keys kd)
+    {
+        // Only the plain keys count; Alt+Down, for example, still opens the list.
+        if (kd != Keys.Down && kd != Keys.Up)
+            return false;
+        // An open list can always be walked through.
+        if (DroppedDown)
+            return false;
+        // Each source of the key has its own switch.
+        if (_wheeling)
+            return !_EnableMouseWheel;
+        return !_EnableCursorKeys;
+    }
+    //--------------
     protected override void OnKeyDown(KeyEventArgs ea)
     {
-        // For Up and Down: a key that comes right after a wheel event handed to the base is
-        // suppressed when the wheel is disabled, and any other such key is suppressed when cursor
-        // keys are disabled.
-        if (ea.KeyData == Keys.Down || ea.KeyData == Keys.Up)
-        {
-            if (_wheeling && !_EnableMouseWheel)
-            {
-                ea.SuppressKeyPress = true; // unhandled;
-            }
-            if (!_wheeling && !_EnableCursorKeys)
-            {
-                ea.SuppressKeyPress = true; // unhandled;
-            }
-        }
-        // The wheel flag covers only the next key down. It is cleared before the parent's
-        // IHandleEvents and the base see the event.
-        _wheeling = false;
+        if (IsArrowKeyBlocked(ea.KeyData))
+        {
+            ea.SuppressKeyPress = true; // unhandled;
+        }
         IHandleEvents he = Parent as IHandleEvents;
         if (he != null)
         {
@@ -263,26 +310,34 @@
     //--------------
     protected override void OnMouseWheel(MouseEventArgs ea)
     {
-        // With wheel and cursor keys both disabled and the list closed, the wheel goes to the
-        // enclosing dialog page instead of changing the selection.
-        if (!_EnableMouseWheel && !_EnableCursorKeys && !DroppedDown)
+        // With the wheel disabled and the list closed, the wheel goes to the enclosing dialog page
+        // instead of changing the selection, whatever the cursor key switch says.
+        if (!_EnableMouseWheel && !DroppedDown)
         {
             HandleMouseWheel(this, ea);
+            // Keeps the native control from acting on the same wheel turn.
+            HandledMouseEventArgs hea = ea as HandledMouseEventArgs;
+            if (hea != null)
+                hea.Handled = true;
         }
         else
         {
-            _wheeling = true;
             base.OnMouseWheel(ea);
         }
     }
     //--------------
     protected override bool IsInputKey(Keys kc)
     {
-        // Only the four arrow keys are claimed as input keys; every other key returns false
-        // without consulting the base.
+        // The four arrow keys are always claimed as input keys. Enter and Escape are claimed only
+        // while the list is open, so that they close the list and not the dialog. Every other key
+        // returns false without consulting the base.
         bool ret = false;
         switch (kc)
         {
+            case Keys.Return:
+            case Keys.Escape:
+                ret = DroppedDown;
+                break;
             case Keys.Up:
             case Keys.Down:
             case Keys.Right:
@@ -314,6 +369,7 @@
     }
     //
     //--------------------------------------------------
+    // True only while a wheel message is being processed; see WndProc.
     protected bool _wheeling;
 }
 //####################################################################################################
